A treatment record holds five codes (module, theme, treatment, default view, barre), each with a label that is set separately. When a code is replaced on a loaded record, the label for the old code stays, and nothing on the record tells that the two no longer belong together, so a page can show the wrong text. Callers should be able to ask a record which of its labels were given for a code it no longer holds, and copies must give the same answer. What the existing properties return must not change, and records may be filled in either order.

The record keeps each code and its label in two unrelated fields. The setter of `BarreCode` stores the value in `_barrecode` and stops there, and the setter of `BarreLabel` does the same with `_barrelabel`. The module, theme, treatment and default view pairs work the same way. Nothing in these setters links a label to the code it describes.

That matters because the two halves are not always assigned together. The loading code resolves `BarreLabel` and `ModuleLabel` from the code in the data row through a reference lookup that also depends on the language. The treatment maintenance page, on the other hand, assigns `BarreCode = "00"` on a record, and it also reads `ThemeLabel` straight into a text box. If that record was loaded earlier, which is probably the case, its `BarreLabel` still describes whatever code it had before.

A concrete case under the present lines: `BarreCode` is set to "03", `BarreLabel` to "Red", then `BarreCode` to "00". The record now answers "00" and "Red". Both values are kept exactly as given, and a caller has no means of learning that "Red" was never the label of "00". To find out, it would have to have kept the old code itself.

The most tempting remedy is to blank the label whenever its code changes. I reject it because it changes what existing callers read: a page that shows the label after assigning the code would suddenly show nothing, and a loader that assigns the label first would lose it when the code follows. Looking the new label up inside the setter is no better, since the lookup needs a language and data access, neither of which this record has. So the record should report the mismatch and leave the repair to the caller.

A plain boolean per pair, raised when the code changes and lowered when the label is set, would be the smallest version. It gives a wrong answer when a code goes from "03" to "00" and back to "03": the label "Red" is right again, yet the boolean stays raised. I would rather remember the code the label was given for and compare on demand. Returning to the old code then clears the report by itself, and assigning the same code twice never raises it.

So each pair gets a small private `LabelMark`, which holds a code and whether any code has been assigned yet. The code setter calls `CodeAssigned`, which takes the value only the first time. The label setter calls `LabelAssigned`, which moves the mark to the current code, provided one has been assigned. `IsStale` is true when there is a label and the remembered code differs from the current one.

The "assigned yet" part exists for records filled label first. With `DefaultViewLabel` set to "List" on an empty record and `DefaultViewCode` set to 5 afterwards, the label finds no code to attach to, and the 5 that follows becomes its code. Nothing is reported. Testing the old code for null or 0 instead would not do: `DefaultViewCode` is an `Int32` that starts at 0, and a 0 assigned on purpose would look the same as one that was never set.

Under the new lines the earlier example runs like this. Assigning "03" fills the mark, and assigning "Red" leaves it at "03". Assigning "00" does not move it, so `GetStaleLabels` compares "03" with "00" and returns one name, "BarreLabel". `BarreLabel` itself still answers "Red", as today. Once the caller assigns "White", the mark moves to "00" and the result is an empty array.

There is one order the record cannot judge. On a record that already has code "03", assigning the new label first and "00" second leaves the mark at "03", so a correct label is reported. From inside the setters that sequence cannot be told apart from a label corrected for "03" followed by a code change. I accept a report that errs towards one lookup too many, and I say in the method's comment that on a filled record the code goes first.

Null needs a decision on both sides. A null label is missing rather than wrong, so it is never reported, even when its code has changed several times. An empty string counts as a label, because somebody assigned it for a particular code. A code changed from "03" to null is a real change, and the label left behind is reported. `object.Equals` covers null, strings and the boxed `Int32` alike. It is exact for strings, so codes differing only in case or trailing blanks count as different, which seems right for codes.

The constructors write fields directly and so bypass the setters. The four-argument one assigns `_treatmentcode`, so it has to tell the treatment mark as well; otherwise a later change of `TreatmentCode` would be taken for the first assignment and a wrong label would go unreported. The copying one must carry all five marks over, or a copy of a record with a mismatched label would look clean. `LabelMark` is a struct, so plain assignment gives the copy its own marks, and later changes to either record leave the other alone. The marks have no public property, so the comment saying each value is read through one needs an exception.

I make the query a method rather than a property on purpose. Records like this are probably bound to grids or handed to something that walks public properties, and a new property could turn up there uninvited. A method stays out of the way. It returns property names such as "BarreLabel" as plain strings, which matches how `_sortColumn` already names a column with "TreatmentLabel", and the order is fixed so that callers can rely on it.

The cost is small: five structs per record, one boxing each time the default view code or its label is assigned, and one more when the query looks at it. No getter changes, and the values the setters store are the same as before, so existing callers read what they read today. The pages gain nothing until one of them asks, and having the maintenance page do so after it assigns "00" is the natural follow-up.

Tests should pin the "03", "Red", "00" sequence with both the reported name and the unchanged label, then the empty result after a new label and after going back to "03". They should fill an empty record in both orders, for a string pair and for the default view pair, with an explicit 0 among the view codes. A record built with four arguments, given a label and then a new treatment code, must report "TreatmentLabel". A copy of a mismatched record must report the same names, and correcting the copy must not clear the source.

@@ -2,11 +2,14 @@
  * Holds one treatment record: module, theme, treatment and view codes with their labels, a link
  * and a menu image address, raw image bytes, ordering values, audit names and dates, and the
  * column and direction preferred when treatments are listed. Each property reads and writes its
- * own backing field without checks, so any value, null included, is kept as given. Three
+ * own backing field without checks, so any value, null included, is kept as given. The setters of
+ * the five codes and of their labels also note which code each label was given for, and
+ * GetStaleLabels names the labels whose code has changed since. Three
  * constructors build it: an empty one, one that fills only the treatment code, mode, NumDep and
- * Orderdep, and one that copies another Treatment through its public properties.
+ * Orderdep, and one that copies another Treatment, the notes about its labels included.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Objects.Commun
 {
@@ -48,6 +51,16 @@
         private DateTime _lastupdate;
 
         /// <summary>
+        /// One mark for each code that has a label. It remembers the code the label was given for,
+        /// so that GetStaleLabels can tell when the code has moved on without its label.
+        /// </summary>
+        private LabelMark _modulemark;
+        private LabelMark _thememark;
+        private LabelMark _treatmentmark;
+        private LabelMark _defaultviewmark;
+        private LabelMark _barremark;
+
+        /// <summary>
         /// This field is public, so it can be written directly as well as through SortDirection;
         /// both reach the same storage. Its default text "Ascending" equals
         /// SortDirection.Ascending.ToString(), and the comparers in ProjectManagement.cs treat only
@@ -67,6 +80,8 @@
         public Treatment(string treatmentCode, string treatmode, string numdep, Int32 orderdep)
         {
             _treatmentcode = treatmentCode;
+            // The field is written without its setter, so the mark has to be told here.
+            _treatmentmark.CodeAssigned(treatmentCode);
             _treatmode = treatmode;
             _numdep = numdep;
             _orderdep = orderdep;
@@ -86,7 +101,8 @@
         /// </summary>
         public Treatment(Treatment objtreat)
         {
-            // Each value is read through the source's public property, so a null objtreat throws
+            // Each value except the label marks at the end is read through the source's public
+            // property, so a null objtreat throws
             // NullReferenceException at this first read. SortDirection and SortColumn are not
             // copied: the clone always starts with "Ascending" and "TreatmentLabel" whatever the
             // source holds. A property added to the class stays at its default in clones until it
@@ -118,6 +134,13 @@
             // The copied values are assigned directly, so strings are shared and date values
             // copied; the Image byte array reference is shared as well, not copied.
             _lastupdate = objtreat.LastUpdate;
+            // The marks are structs without a public property: they are copied by value from the
+            // fields, so the clone reports the same stale labels and then goes its own way.
+            _modulemark = objtreat._modulemark;
+            _thememark = objtreat._thememark;
+            _treatmentmark = objtreat._treatmentmark;
+            _defaultviewmark = objtreat._defaultviewmark;
+            _barremark = objtreat._barremark;
         }
         #endregion
 
@@ -169,19 +192,31 @@
         public string ModuleCode
         {
             get { return _modulecode; }
-            set { _modulecode = value; }
+            set
+            {
+                _modulecode = value;
+                _modulemark.CodeAssigned(value);
+            }
         }
 
         public Int32 DefaultViewCode
         {
             get { return _defaultviewcode; }
-            set { _defaultviewcode = value; }
+            set
+            {
+                _defaultviewcode = value;
+                _defaultviewmark.CodeAssigned(value);
+            }
         }
 
         public string DefaultViewLabel
         {
             get { return _defaultviewlabel; }
-            set { _defaultviewlabel = value; }
+            set
+            {
+                _defaultviewlabel = value;
+                _defaultviewmark.LabelAssigned(_defaultviewcode);
+            }
         }
 
         public string Url
@@ -199,19 +234,31 @@
         public string ThemeCode
         {
             get { return _themecode; }
-            set { _themecode = value; }
+            set
+            {
+                _themecode = value;
+                _thememark.CodeAssigned(value);
+            }
         }
 
         public string ThemeLabel
         {
             get { return _themelabel; }
-            set { _themelabel = value; }
+            set
+            {
+                _themelabel = value;
+                _thememark.LabelAssigned(_themecode);
+            }
         }
 
         public string TreatmentCode
         {
             get { return _treatmentcode; }
-            set { _treatmentcode = value; }
+            set
+            {
+                _treatmentcode = value;
+                _treatmentmark.CodeAssigned(value);
+            }
         }
 
         public byte[] Image
@@ -223,25 +270,41 @@
         public string ModuleLabel
         {
             get { return _modulelabel; }
-            set { _modulelabel = value; }
+            set
+            {
+                _modulelabel = value;
+                _modulemark.LabelAssigned(_modulecode);
+            }
         }
 
         public string TreatmentLabel
         {
             get { return _treatmentlabel; }
-            set { _treatmentlabel = value; }
+            set
+            {
+                _treatmentlabel = value;
+                _treatmentmark.LabelAssigned(_treatmentcode);
+            }
         }
 
         public string BarreCode
         {
             get { return _barrecode; }
-            set { _barrecode = value; }
+            set
+            {
+                _barrecode = value;
+                _barremark.CodeAssigned(value);
+            }
         }
 
         public string BarreLabel
         {
             get { return _barrelabel; }
-            set { _barrelabel = value; }
+            set
+            {
+                _barrelabel = value;
+                _barremark.LabelAssigned(_barrecode);
+            }
         }
 
         public Int32 SequenceTreatment
@@ -284,6 +347,84 @@
         {
             get { return _lastupdate; }
             set { _lastupdate = value; }
+        }
+        #endregion
+
+        #region Stale labels
+        /// <summary>
+        /// Gives the property names of the labels that were set for another code than the one the
+        /// record holds now, always in the order module, theme, treatment, default view, barre.
+        /// The array is empty when every label fits its code; a null label is never named.
+        /// An empty record may be filled in any order, but on a record that already has a code the
+        /// new code must be set before its label, otherwise the new label is named as well.
+        /// </summary>
+        public string[] GetStaleLabels()
+        {
+            List<string> stale = new List<string>();
+
+            if (_modulemark.IsStale(_modulelabel, _modulecode))
+            {
+                stale.Add("ModuleLabel");
+            }
+            if (_thememark.IsStale(_themelabel, _themecode))
+            {
+                stale.Add("ThemeLabel");
+            }
+            if (_treatmentmark.IsStale(_treatmentlabel, _treatmentcode))
+            {
+                stale.Add("TreatmentLabel");
+            }
+            if (_defaultviewmark.IsStale(_defaultviewlabel, _defaultviewcode))
+            {
+                stale.Add("DefaultViewLabel");
+            }
+            if (_barremark.IsStale(_barrelabel, _barrecode))
+            {
+                stale.Add("BarreLabel");
+            }
+
+            return stale.ToArray();
+        }
+
+        /// <summary>
+        /// Remembers the code a label was given for.
+        /// </summary>
+        private struct LabelMark
+        {
+            private object _code;
+            /// <summary>
+            /// Tells a code that was never assigned from one assigned as null or 0.
+            /// </summary>
+            private bool _assigned;
+
+            /// <summary>
+            /// Only the first code is taken: it also serves a label that was set before it. Later
+            /// codes leave the mark alone, which is what makes the label stale.
+            /// </summary>
+            public void CodeAssigned(object code)
+            {
+                if (!_assigned)
+                {
+                    _code = code;
+                    _assigned = true;
+                }
+            }
+
+            /// <summary>
+            /// A new label belongs to the current code, or to the first one still to come.
+            /// </summary>
+            public void LabelAssigned(object code)
+            {
+                if (_assigned)
+                {
+                    _code = code;
+                }
+            }
+
+            public bool IsStale(string label, object code)
+            {
+                return label != null && _assigned && !object.Equals(_code, code);
+            }
         }
         #endregion
     }//End of class Treatment
